The dialog for adding a rectangle forgets where the user put it. A new dialog is created for each insert, so it always opens at its default place, often on top of the strip being edited, and has to be dragged aside again every time. Once the user has moved it, the next one should open where the last was left, for as long as the application runs. This should hold whether the insert was confirmed or cancelled. If that place can no longer be reached on any screen, or the dialog was never moved, it should open where it does today.

The dialog holds only two pieces of state today, the tool it edits and the `isOkPressed` flag, and both are instance fields. The tool creates a fresh dialog with itself as the argument each time it needs one, so anything an instance knew about its place on screen is gone by the next insert. The constructor that takes the tool assigns `Tool`, calls `InitializeComponent` and stops there, which leaves the opening place entirely to whatever the markup and the windowing platform decide.

That matters more here than for an ordinary dialog. The rectangle is already a pending insert while the dialog is open, since closing without OK has to undo it. The user therefore probably wants to look at the strip while setting values, and drags the dialog off it. Doing so again for every rectangle is tedious.

The remembered place has to outlive the instance, so it goes into a static field. I could have the tool keep the position and pass it in, but that would change the constructor its caller uses, for something only the window cares about. Writing it to the settings is another option, but it would add a stored value, and the need is only for the running session. Window code runs on the UI thread, so the static fields need no lock.

I restore the place in the constructor, straight after `InitializeComponent`. Before that call, a startup location set in the markup could overwrite mine. Waiting until the window has opened would also work, but the dialog could be seen jumping from the default place to the remembered one. Setting `WindowStartupLocation` to `Manual` together with `Position` before the window is shown avoids both. The parameterless constructor has no tool to edit and probably serves only the markup tooling, so I leave it alone.

For saving, `OnClosed` looks like the natural spot because the revert already lives there, but by then the platform window may be gone and `Position` may no longer report anything useful. `OnClosing` runs while the window still exists, and it covers OK, Cancel and the window's own close button alike. I call the base method first, so a handler that cancels the close is respected, and save only when `e.Cancel` is still false. Whether the insert is kept plays no part, since a user who cancels has still shown where the dialog should sit.

I do not want to save a place the user never chose. If the dialog opens centred over the main window and is closed untouched, remembering that spot would pin it there even after the main window moves. So `OnOpened` notes the position at which the window first appears, and the save is skipped when the position at closing is the same. A dialog reopened at the remembered place and left alone also skips the save, which is harmless because the stored value already holds that place. A minimized or maximized window is skipped too, as its position says nothing about where it was dragged.

The other risk is a place that no longer exists, such as a monitor that has since been unplugged. Testing the top-left corner alone would be too strict: a dialog pushed slightly past the left edge has a negative x and would be rejected although most of it can be seen. I store the middle of the content's top edge as well, and require that point to fall inside some screen's working area. It sits just below the title bar, so when it is reachable the dialog can normally be dragged. `PointToScreen` converts it to screen pixels, so I do no scaling arithmetic of my own.

Take one screen with a working area from (0, 0) to (1920, 1040). The first dialog opens at (700, 400) and the user drags it to (1500, 120). With a content width of 400, a title bar of 30 and no scaling or side borders, the stored middle point is (1700, 150). Today the next dialog opens at its default place again. With the new code the middle point lies inside the working area, so the next one opens at (1500, 120).

Now suppose the dialog was left at (2400, 200) on a second monitor to the right, which is then disconnected. The middle point becomes (2600, 230), and no remaining working area contains it. `RestorePosition` returns before touching anything, and the dialog opens at its default place just as it does now. A dialog left at (-100, 300) with the same width has its middle at (100, 330), so it is restored even though its corner is off the screen.

A dialog pushed more than half its width off the side fails the test and comes back at the default place. I accept that, because a window that is mostly hidden is easily taken for one that never opened. The first dialog of a session has nothing stored and also behaves as today.

A test should pin down four cases: a moved dialog followed by a new one at the same position, an untouched dialog that leaves nothing behind, a close through Cancel that still remembers, and a stored point outside every screen that falls back to the default. The stored place is static, so such tests have to account for state carried from one case to the next. Closing without OK also reaches the application's undo path, so the Cancel case needs a window context in place.

One thing still has to be checked on the desktop: some window managers adjust a position shortly after showing the window. That could look like a move and store a place slightly off, or the default one. The effect would be small, and the screen check still applies to whatever is stored. The undo on closing and the delayed clearing of focus do not depend on any of this.

@@ -15,6 +15,17 @@
     private SETAddRectangle? rectangleTool;
 
     private bool isOkPressed = false;
+
+    // Where the user last left a moved dialog. Static because every insert creates a new dialog;
+    // only used on the UI thread.
+    private static PixelPoint? lastPosition;
+
+    // Middle of the content's top edge at lastPosition, in screen pixels. Tells whether the dialog
+    // would still be reachable there.
+    private static PixelPoint lastTopCentre;
+
+    // Where this dialog first appeared, to tell whether the user has moved it since.
+    private PixelPoint? openedPosition;
     
 //-----------------------------------------------------------------
     public AddRectangleDialog()
@@ -36,6 +47,9 @@
         Tool = tool;
         
         InitializeComponent();
+
+        // Must come after InitializeComponent so that the markup cannot override the position.
+        RestorePosition();
     }
     
 //-----------------------------------------------------------------
@@ -44,6 +58,35 @@
     {
         get => rectangleTool;
         set => rectangleTool = value;
+    }
+
+//-----------------------------------------------------------------
+
+    private void RestorePosition()
+    {
+        // Without a reachable remembered place the dialog opens at its default one.
+        if (lastPosition is not { } position || !IsOnAnyScreen(lastTopCentre))
+        {
+            return;
+        }
+
+        WindowStartupLocation = WindowStartupLocation.Manual;
+        Position = position;
+    }
+
+//-----------------------------------------------------------------
+
+    private bool IsOnAnyScreen(PixelPoint point)
+    {
+        foreach (var screen in Screens.All)
+        {
+            if (screen.WorkingArea.Contains(point))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 //-----------------------------------------------------------------
@@ -61,6 +104,28 @@
     private void cancelButton_OnClick(object? sender, RoutedEventArgs args)
     {
         Close();
+    }
+
+//-----------------------------------------------------------------
+
+    protected override void OnOpened(EventArgs e)
+    {
+        base.OnOpened(e);
+
+        openedPosition = Position;
+    }
+
+//-----------------------------------------------------------------
+
+    protected override void OnClosing(WindowClosingEventArgs e)
+    {
+        base.OnClosing(e);
+
+        // Done here and not in OnClosed, where the platform window may already be gone.
+        if (!e.Cancel)
+        {
+            RememberPosition();
+        }
     }
 
 //-----------------------------------------------------------------
@@ -100,6 +165,20 @@
 
 //-----------------------------------------------------------------------------------
 
+    private void RememberPosition()
+    {
+        // A dialog that was not moved keeps opening wherever it does by default.
+        if (openedPosition is null || openedPosition == Position || WindowState != WindowState.Normal)
+        {
+            return;
+        }
+
+        lastPosition = Position;
+        lastTopCentre = this.PointToScreen(new Point(ClientSize.Width / 2, 0));
+    }
+
+//-----------------------------------------------------------------
+
     private void OnClearFocusTimerElapsed(object? sender, ElapsedEventArgs e)
     {
         // clear focus on the main dispatcher thread
